When a translation file has a repeated key or a value that is not text, the problem names only the key. That is not enough to act on. For a repeated key, the translator cannot tell which of the identical lines is the extra one. In a long file they have to search for the key by hand. Each of these per-key problems should say which line of the file the entry is on. A repeated key should also point back to the line where the key first appears. Keys, problem counts, kept strings and notes must stay exactly as they are today.

Parse walks the root object once with EnumerateObject. A repeated name, or a value that is not a string, becomes a TranslationProblem that carries the property name as its key. The message is a fixed sentence: "appears more than once; keep only one." or "must be text in quotes." The only problem that says where it is in the file is the syntax error. That one takes the reader's zero-based LineNumber from the JsonException, adds one, and writes it as a "line N: " prefix.

The gap is sharpest for repeated keys. By definition, two or more entries in the file share the reported name. The first one is kept and the later ones are skipped, but the message never says which physical line was skipped. A translator reading "menu.open: appears more than once" has to search the file and guess which occurrence the tool means. For non-text values the key usually does identify the line. Still, a line number makes both kinds of message consistent with the syntax-error message, and with what an editor shows.

The cause is that JsonDocument and JsonElement carry no source positions. Once the document is built, nothing in a JsonProperty says where it came from. The only positional information the library gives is from Utf8JsonReader, through TokenStartIndex, which is a byte offset into the UTF-8 input.

So I plan a separate, cheap pass over the same text with a Utf8JsonReader. It records the line of every property name at depth 1, in file order and with duplicates included. JsonDocument keeps repeated names and EnumerateObject yields them in document order, so the n-th top-level property from EnumerateObject is the n-th depth-1 PropertyName token from the reader. The loop can match them by a running index.

The reader uses its own options, built with the same comment handling and trailing-comma settings as Options. That way comments are skipped the same way and never surface as tokens. Because the document has already parsed, this pass should succeed with the same settings.

One thing the code suggests is to reuse the exception's line logic somehow, but there is no exception on the success path to borrow it from. Another is to search the raw string for the quoted key text. That breaks on escaped names, on the same text inside a value, and on keys that also appear inside nested note objects such as "@x": { "description": ... }. The reader pass avoids all of that, because it only counts real property-name tokens at the right depth.

Turning a byte offset into a line means counting '\n' bytes before the offset. The offsets only grow, so I keep a running count instead of rescanning from the start each time. A byte of value 0x0A never occurs inside a multi-byte UTF-8 sequence, so counting newline bytes is safe for non-ASCII translations. CRLF files count one line per "\r\n" because only the '\n' is counted. Lines are stored counted from one, which matches the "line N" the syntax error already prints.

The text needs to be encoded to bytes with Encoding.UTF8, so System.Text has to be imported.

I want the locator never to make Parse throw, since the whole class promises not to throw on bad content. So the reader loop catches JsonException and keeps whatever lines it found up to that point. In the loop, an index beyond the recorded count simply gets no prefix. That mirrors the existing rule that the prefix is left off when the exception carries no line number. A partial list is still correct for the entries it covers, because it is a prefix of the same token stream.

To know where a repeated key first appeared, the HashSet of seen names becomes a Dictionary from name to the index of its first occurrence. Ordinal comparison stays, so "Save" and "save" are still different keys. The duplicate check still runs before the "@" check, so repeated notes are caught as before.

The duplicate message becomes the line prefix plus "appears more than once", then " (first on line N)" when that line is known, then "; keep only one." The non-text message gets the same prefix. The note branch and the string branch are untouched, so Strings, Notes, the keys of Errors and their order all stay the same. The non-object root problem stays as it is, because it is about the whole file.

As an example, take a file whose first line is "{", then "a": "A" on line 2, "a": "B" on line 3, "b": 3 on line 4, and "}". Today Errors holds ("a", "appears more than once; keep only one.") and ("b", "must be text in quotes."). With the new lines it holds ("a", "line 3: appears more than once (first on line 2); keep only one.") and ("b", "line 4: must be text in quotes."). Strings holds only a → A in both cases. A one-line file such as { "x": true } gives ("x", "line 1: must be text in quotes.").

Callers mostly depend on keys and counts. The tests compare Errors by Key, and the validator copies translation.Errors into its report. The message text will therefore flow into whatever the report shows, which is the point. Loc only uses ToDictionary and is unaffected. The comments that describe the walk, the duplicate handling and Errors need updating so they mention the line prefix and the first-occurrence reference.

A test should pin down several things. The first is the exact messages for a multi-line file with a duplicate and a number value, as in the example. The second is that a duplicate on a line after a nested "@" note object still gets the right line, because the nested "description" name must not shift the count. The third is that comments between entries and CRLF line endings give the same line numbers an editor shows. The last is that Errors keys and Strings stay exactly as before.

@@ -2,10 +2,12 @@
  * Parses a translation's JSON text into ordered strings, notes and a list of problems, without
  * throwing on bad content. Parse reads the text with comments and trailing commas allowed and
  * rejects any root that is not an object. It then walks the top-level properties once. Repeated
- * names and non-text values become problems under their key, "@" entries with a text "description"
+ * names and non-text values become problems under their key, each starting with the line the entry
+ * is on (a repeat also names the line of the first occurrence). "@" entries with a text "description"
  * become notes, and the remaining texts are kept in file order. A syntax error ends the parse with
  * a single whole-file problem and no strings.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace BleHid.Localization;
@@ -20,6 +22,9 @@
     // A file may contain comments and trailing commas.
     private static readonly JsonDocumentOptions Options = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
 
+    // The same settings for the pass that finds the line each entry is on.
+    private static readonly JsonReaderOptions ReaderOptions = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+
     /// <summary>
     /// Only Parse builds instances. It hands over its own collections once it has finished filling
     /// them.
@@ -37,7 +42,10 @@
     /// <summary>The helper texts ("@key" entries), keyed by the string they describe.</summary>
     public IReadOnlyDictionary<string, string> Notes { get; }
 
-    /// <summary>What was left out, so the rest of the file could still be used.</summary>
+    /// <summary>
+    /// What was left out, so the rest of the file could still be used. Problems about one entry
+    /// start with the line it is on, when that line can be found.
+    /// </summary>
     public IReadOnlyList<TranslationProblem> Errors { get; }
 
     /// <summary>True when nothing was left out.</summary>
@@ -87,17 +95,29 @@
                 return new TranslationFile(strings, notes, errors);
             }
 
-            HashSet<string> seen = new(StringComparer.Ordinal);
+            // The line of each top-level entry, in the same order EnumerateObject gives them.
+            List<int> lines = FindPropertyLines(json);
+
+            // Each name maps to the position of its first occurrence.
+            Dictionary<string, int> seen = new(StringComparer.Ordinal);
+            int index = -1;
             foreach (JsonProperty property in document.RootElement.EnumerateObject())
             {
+                index++;
+                int? line = index < lines.Count ? lines[index] : null;
+
                 // JsonDocument keeps repeated property names. The first occurrence is used, and
-                // each later one is reported and skipped. Names are compared ordinally, so "Save"
-                // and "save" are different keys. Repeated "@" notes are caught here too.
-                if (!seen.Add(property.Name))
-                {
-                    errors.Add(new TranslationProblem(property.Name, "appears more than once; keep only one."));
-                    continue;
-                }
+                // each later one is reported with its own line and the first one's, then skipped.
+                // Names are compared ordinally, so "Save" and "save" are different keys. Repeated
+                // "@" notes are caught here too.
+                if (seen.TryGetValue(property.Name, out int first))
+                {
+                    string earlier = first < lines.Count ? $" (first on line {lines[first]})" : string.Empty;
+                    errors.Add(new TranslationProblem(property.Name, LinePrefix(line) + "appears more than once" + earlier + "; keep only one."));
+                    continue;
+                }
+
+                seen.Add(property.Name, index);
 
                 if (property.Name.StartsWith('@'))
                 {
@@ -118,7 +138,7 @@
                 // the other keys stay usable.
                 if (property.Value.ValueKind != JsonValueKind.String)
                 {
-                    errors.Add(new TranslationProblem(property.Name, "must be text in quotes."));
+                    errors.Add(new TranslationProblem(property.Name, LinePrefix(line) + "must be text in quotes."));
                     continue;
                 }
 
@@ -128,4 +148,55 @@
 
         return new TranslationFile(strings, notes, errors);
     }
+
+    /// <summary>"line N: " for a known line, or nothing when the line could not be found.</summary>
+    private static string LinePrefix(int? line)
+    {
+        return line is { } number ? $"line {number}: " : string.Empty;
+    }
+
+    /// <summary>
+    /// The line, counted from one, on which each top-level property name starts. Lines are given in
+    /// file order with repeats included, so the n-th entry belongs to the n-th property that
+    /// EnumerateObject yields. Never throws: if reading stops early, the lines found so far are
+    /// returned and later entries simply get no line.
+    /// </summary>
+    private static List<int> FindPropertyLines(string json)
+    {
+        List<int> lines = [];
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        Utf8JsonReader reader = new(bytes, ReaderOptions);
+        int line = 1;
+        long counted = 0;
+        try
+        {
+            while (reader.Read())
+            {
+                // Only names directly inside the root object; names inside "@" notes are skipped.
+                if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1)
+                {
+                    continue;
+                }
+
+                // Offsets only grow, so the newlines are counted once, up to where this name
+                // starts. A '\n' byte never occurs inside a multi-byte character.
+                long start = reader.TokenStartIndex;
+                for (; counted < start; counted++)
+                {
+                    if (bytes[counted] == (byte)'\n')
+                    {
+                        line++;
+                    }
+                }
+
+                lines.Add(line);
+            }
+        }
+        catch (JsonException)
+        {
+            // Keep what was found; the remaining entries are reported without a line.
+        }
+
+        return lines;
+    }
 }
